Routing an aggregator event to the right handler is written out again in each of the seven subscriptions. Every one repeats its own "is the sender a task component / an IO component" test, and the two mixed events also spell out which kind wins when a sender is both. Adding an event or changing the precedence means touching every line and keeping them consistent by hand. I want the routing rule, including the Task-before-IO precedence, expressed once. Each subscription should only state which handlers it feeds. Behaviour for every event and sender kind must stay the same.

Today SubscribeEvents registers seven lambdas with the aggregator. Five of them test for a single interface and call one handler. StartTaskEvent, ExecutingTaskEvent and ErrorTaskEvent test for ITaskComponent. TaskWaitingEvent and ErrorEvent test for IIOComponent. The remaining two, CompleteTaskEvent and InfoEvent, test ITaskComponent first and fall back to IIOComponent in an else branch. The precedence rule for a sender that implements both interfaces lives only in that if/else ordering and in a comment placed above those two subscriptions.

The weakness is that the dispatch rule is written seven times, not defined once. The pattern-match variable names, the interface chosen and the order of the branches all sit inline. Someone adding an eighth event has to copy one of these lines. They have to pick the right shape, and if the event can come from both kinds they have to remember the ordering. Nothing in the code ties the mixed events together, so a future edit could quietly reverse the precedence on one of them.

I want a single private generic routing method. It takes the sender, the event argument, an optional Task handler and an optional IO handler. If a Task handler is given and the sender is an ITaskComponent, it calls that handler. Otherwise, if an IO handler is given and the sender is an IIOComponent, it calls the IO handler. Each subscription then becomes a one-liner that passes the sender, the event argument and the handler method groups, with null for a kind the event does not serve. The precedence comment moves into that method, where the rule now lives.

The obvious alternative is a helper that wraps a handler and returns a ready-made delegate to pass to Subscribe. I don't take it because I don't know the exact delegate type Subscribe expects. It could be Action of two arguments or a custom delegate, and a returned Action would not convert to a custom delegate. Keeping the lambda at each call site lets the compiler infer its parameter types from Subscribe exactly as it does today. The lambda body is a plain void method call, so it fits any void-returning delegate, just like the present block bodies. TParams is inferred from e, and the handler method groups convert to the Action types, including the IO-only TaskWaitingEvent whose handler takes CommonAgentIOParams. System is already imported for Action.

The null checks are what preserve behaviour. Take an object implementing both interfaces, published on TaskWaitingEvent. Today it reaches IOStartTask, because that lambda tests only IIOComponent. Under the new routing the Task handler is null, so the first branch is skipped and the else branch sends it to IOStartTask, the same as before. Now take a sender that is only an ITaskComponent, published on TaskWaitingEvent. Today it is ignored. Afterwards the Task handler is null and the sender is not an IIOComponent, so it is still ignored. An IO-only sender on StartTaskEvent fails the task test and meets a null IO handler, so it is ignored as before.

For the mixed events the result is unchanged too. An IIOComponent-only sender on CompleteTaskEvent reaches IOCompleteTask, both before and after. A sender implementing both interfaces on InfoEvent reaches TaskInfo only, both before and after, because the Task branch is tried first. The method is static, and the handler method groups bind to the instance inside each lambda, so the abstract overrides in subclasses such as MTCommonAgent are still what gets called.

Nothing else has to change. The abstract handler signatures, SubscribeEvents' public signature and the early return on a null EventAggregator stay as they are, so MTCommonAgent's overrides and its this.SubscribeEvents() call are unaffected. The comment about calling SubscribeEvents twice stays true, because each call still registers one lambda per event. The header comment's description of routing is still accurate.

A test should pin the routing table down. It would use a subclass that records which handler fired, and three fake senders: task-only, IO-only, and one implementing both. Each sender would be published on each of the seven events. The expected outcome is that the task-only events fire only for Task senders. TaskWaitingEvent and ErrorEvent fire only for IO senders, including the dual sender. CompleteTaskEvent and InfoEvent send the dual sender to the Task handler. A sender of an unrelated type fires nothing anywhere.

@@ -54,23 +54,33 @@
 
             // With the EventAggregator and AgentEvent shown here, calling SubscribeEvents twice
             // adds a second set of handlers, so each publish then reaches every handler twice.
-            EventAggregator.GetEvent<StartTaskEvent>().Subscribe((sender, e) => { if (sender is ITaskComponent task) TaskStartTask(task, e); });
-            EventAggregator.GetEvent<ExecutingTaskEvent>().Subscribe((sender, e) => { if (sender is ITaskComponent task) TaskExecutingTask(task, e); });
-            EventAggregator.GetEvent<ErrorTaskEvent>().Subscribe((sender, e) => { if (sender is ITaskComponent task) TaskErrorTask(task, e); });
-            EventAggregator.GetEvent<TaskWaitingEvent>().Subscribe((sender, e) => { if (sender is IIOComponent io) IOStartTask(io, e); });
-            EventAggregator.GetEvent<ErrorEvent>().Subscribe((sender, e) => { if (sender is IIOComponent io) IOError(io, e); });
-            // Complete and Info events come from both component kinds; an object implementing both
-            // interfaces goes only to the Task handler because that branch is tested first.
-            EventAggregator.GetEvent<CompleteTaskEvent>().Subscribe((sender, e) =>
+            EventAggregator.GetEvent<StartTaskEvent>().Subscribe((sender, e) => Route(sender, e, TaskStartTask, null));
+            EventAggregator.GetEvent<ExecutingTaskEvent>().Subscribe((sender, e) => Route(sender, e, TaskExecutingTask, null));
+            EventAggregator.GetEvent<ErrorTaskEvent>().Subscribe((sender, e) => Route(sender, e, TaskErrorTask, null));
+            EventAggregator.GetEvent<TaskWaitingEvent>().Subscribe((sender, e) => Route(sender, e, null, IOStartTask));
+            EventAggregator.GetEvent<ErrorEvent>().Subscribe((sender, e) => Route(sender, e, null, IOError));
+            // Complete and Info events come from both component kinds.
+            EventAggregator.GetEvent<CompleteTaskEvent>().Subscribe((sender, e) => Route(sender, e, TaskCompleteTask, IOCompleteTask));
+            EventAggregator.GetEvent<InfoEvent>().Subscribe((sender, e) => Route(sender, e, TaskInfo, IOInfo));
+        }
+
+        /// <summary>
+        /// 按发送者类型把事件交给对应的处理方法
+        /// </summary>
+        private static void Route<TParams>(object sender, TParams e,
+            Action<ITaskComponent, TParams> taskHandler, Action<IIOComponent, TParams> ioHandler)
+        {
+            // A null handler means the event does not serve that component kind. When both are
+            // given, an object implementing both interfaces goes only to the Task handler because
+            // that branch is tested first.
+            if (taskHandler != null && sender is ITaskComponent task)
             {
-                if (sender is ITaskComponent task) TaskCompleteTask(task, e);
-                else if (sender is IIOComponent io) IOCompleteTask(io, e);
-            });
-            EventAggregator.GetEvent<InfoEvent>().Subscribe((sender, e) =>
+                taskHandler(task, e);
+            }
+            else if (ioHandler != null && sender is IIOComponent io)
             {
-                if (sender is ITaskComponent task) TaskInfo(task, e);
-                else if (sender is IIOComponent io) IOInfo(io, e);
-            });
+                ioHandler(io, e);
+            }
         }
     }
 }
